At startup the app may convert its old workflow store in the background, and nothing keeps track of that work. If the app is closed by a kill request or a confirmed update, the process ends even when the conversion is halfway through. Closing should give a running conversion a bounded time to finish, about ten seconds, then go ahead regardless. A confirmed update should also notify the main page before the process ends, as a kill request already does. Repeated close or update requests during the wait should have no effect, and a failed close should be logged.

The constructor calls ConvertToNewWorkflowStorage as a plain statement, and its comment says it finishes while a conversion may still be running. The method returns void and drops the task that Task.Run gives back. From that point nobody in the class can ask whether the conversion is done. That is fine for startup, which should not block on it, but it is not fine for the code that ends the process.

Two paths end the process. KillApplication checks that the requesting page is an IApplicationKillerPage, runs DoApplicationCleanup and sends KillApplicationProcessCommand. UpdateApplicationVersion asks for confirmation, opens the storefront and sends the same command. Neither considers the conversion. A user who launches the app and promptly accepts an update can therefore have the process ended while the old store is being rewritten. I do not know how well the conversion tolerates being cut off, and that still has to be checked, but relying on it is a poor default when the app itself decides the moment of its own exit.

The two paths also differ in a way that looks accidental. The kill path notifies MainPage through DoApplicationCleanup, while the update path goes straight from the storefront to the kill command. A main page that implements IPageActions learns about one kind of exit and not the other. Since both need the same wait, I want one shutdown routine that both use, and that closes this gap as well.

The first step is to keep the task. ConvertToNewWorkflowStorage returns what Task.Run produces, and the constructor stores it in a readonly field. Startup behaves as before, because the constructor still does not await anything. The documentation on the method says failures are caught and logged inside the task, so the stored task is a completion signal rather than something whose exception I need to handle.

The obvious alternative is to block in the handler with a synchronous wait on the task. I reject it because the update handler runs on the main thread, and the kill handler probably does too, so a blocking wait would freeze the interface for as long as the conversion lasts. An awaited wait leaves the interface alive. Another option is to refuse to close until the conversion ends, but a stuck conversion would then make the app impossible to close, which is worse than the present behaviour.

So the wait has a limit. WaitForWorkflowConversion returns at once if the task is complete; otherwise it races the task against a ten second delay with Task.WhenAny. If the delay wins, it logs that the conversion is still running and lets the shutdown continue. Ten seconds is a judgement: long enough for a store of ordinary size, I expect, and short enough that someone who asked to leave is not held indefinitely.

ShutDownApplication then does the rest in a fixed order: wait, run an optional step supplied by the caller, clean up, send the kill command. For an update the optional step opens the storefront. I place it after the wait deliberately. Opening the store moves the app to the background, where the platform may suspend it, so waiting behind the store page could starve the very work I am waiting for. It also precedes the cleanup, because if the store cannot be opened the app stays open, and the page should not have been told that it is being left.

Take a kill request from a killer page two seconds into a conversion that needs five. Today DoApplicationCleanup runs immediately and the kill command follows, with three seconds of work outstanding. With the shared routine the request waits roughly those three seconds, then cleanup runs and the command goes out. If the conversion needed thirty seconds instead, the wait would stop after ten, the log would record it, and the process would end about twelve seconds into the conversion.

Take the same request when the conversion is already finished, which should be the normal case. The completed check makes the wait return synchronously, so the await does not yield, and cleanup and the kill command run inside the handler call in the same order as today. I value that, because the sender of a kill message sees no change in timing unless there is actually something to wait for.

The wait opens a window that did not exist before: the page stays usable after a close has been accepted. The application information view model sends UpdateApplicationVersionCommand, so a second tap could raise another confirmation or open the store twice. An integer flag taken with Interlocked.Exchange lets only one shutdown run, and UpdateApplicationVersion reads it before prompting. If two confirmations were already open, accepting the second during the wait does nothing. A kill request arriving in that window is also dropped, which only matters if the store then fails to open; the user can ask again.

The flag is released in a finally block rather than kept forever. If opening the store throws, the app remains open today and a later request works; it must keep working. The same holds if the platform ignores the kill command for some reason. Leaving the flag set would silently disable every later close request, which would be a new defect of my own making.

Threading needs one adjustment. The update lambda currently awaits the alert with ConfigureAwait(false), so the code after it may resume off the main thread. That was tolerable when it only opened the store and sent a message, but it now also reaches DoApplicationCleanup, which calls into a page. I switch that await to ConfigureAwait(true) and await the conversion from ShutDownApplication the same way, so the update path stays on the main thread throughout. For a kill request, the continuation returns to the sender's context if it has one.

Errors change slightly for the kill path. KillApplication starts the routine without awaiting it, so an exception from cleanup would otherwise vanish into an unobserved task. ShutDownApplication catches and logs it, and the process is not ended, just as the kill command is not reached today when cleanup throws. The difference is that the sender no longer receives that exception directly. The update lambda keeps its own catch for failures in building or showing the alert.

Tests should pin down the order and the limits. With a conversion held open, a kill request must not send the kill command until it is released, and must send exactly one even if requested twice. With a conversion that never ends, the command must go out after the limit. A confirmed update should open the store, notify the main page and then send the command, while a cancelled one does none of these. A store that throws should leave the app open, with the next request still accepted.

@@ -5,10 +5,13 @@
  * navigation page. Order matters because later steps resolve what earlier steps registered.
  * Lifecycle overrides re-subscribe to kill and update messages and keep a resuming flag in the
  * shared application state. An update request asks the user to confirm, opens the store and ends
- * the process, while a kill request ends it only when it comes from a killer page.
+ * the process, while a kill request ends it only when it comes from a killer page. Both go through
+ * one shutdown routine, which first gives a running workflow store conversion a limited time to
+ * finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CalveTor.Nitrogen.Camera.Services;
 using CalveTor.Nitrogen.Carbonite.Portable;
@@ -61,6 +64,24 @@
         private readonly DateTime _appCtorDateTime;
 
         /// <summary>
+        /// Longest time a shutdown waits for the workflow store conversion. After that the app
+        /// closes anyway, so a stuck conversion cannot keep it open.
+        /// </summary>
+        private static readonly TimeSpan WorkflowConversionShutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The conversion started by the constructor. It is kept only so that a shutdown can tell
+        /// whether the conversion is still running; its failures are logged inside the task.
+        /// </summary>
+        private readonly Task _workflowConversion;
+
+        /// <summary>
+        /// 1 while a shutdown is under way, otherwise 0. It is an int so that it can be taken
+        /// atomically, whichever thread a request arrives on.
+        /// </summary>
+        private int _shutdownInProgress;
+
+        /// <summary>
         /// Uses an 'as' cast, so this is null if the shared state is not a SiliconApplicationState;
         /// the lifecycle overrides dereference it without a check.
         /// </summary>
@@ -112,8 +133,8 @@
             Messaging.Send(new CheckApplicationUsabilityCommand());
 
             // Started without waiting, so the constructor finishes while a conversion may still be
-            // running.
-            ConvertToNewWorkflowStorage();
+            // running. The task is kept because a shutdown waits for it.
+            _workflowConversion = ConvertToNewWorkflowStorage();
 
             Logger.LogInfo("Yard App configured domain URLs", new List<LoggerAnnotation>
             {
@@ -128,11 +149,12 @@
         /// <summary>
         /// Runs on the thread pool. It converts only when the legacy file exists in application
         /// data. Any failure is caught and logged inside the task, so it never reaches
-        /// UnobservedTaskExceptionHandler.
-        /// </summary>
-        private void ConvertToNewWorkflowStorage()
-        {
-            Task.Run(async () =>
+        /// UnobservedTaskExceptionHandler. The returned task completes when the conversion has
+        /// finished, failed or turned out not to be needed.
+        /// </summary>
+        private Task ConvertToNewWorkflowStorage()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -437,11 +459,17 @@
 
         /// <summary>
         /// Shows the confirmation on the main thread. If the user cancels, nothing else happens.
-        /// Otherwise the store page opens, and then the process-kill command is sent. Exceptions
-        /// are caught inside the lambda because nothing awaits it.
+        /// Otherwise the app shuts down, opening the store page on the way. A request that arrives
+        /// while a shutdown is already under way is ignored. Exceptions are caught inside the
+        /// lambda because nothing awaits it.
         /// </summary>
         void UpdateApplicationVersion(Common.Contracts.Messages.Command.UpdateApplicationVersionCommand command)
         {
+            if (Volatile.Read(ref _shutdownInProgress) == 1)
+            {
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
@@ -451,16 +479,18 @@
                     var alertData = new DisplayAlertData("Confirm update", "Application will be closed for update. Are you sure you want to update the application now?",
                         globalResources.GlobalOkButtonText, globalResources.GlobalCancelButtonText);
 
-                    var result = await DisplayAlertHelper.DisplayAlert(Current.MainPage, alertData).ConfigureAwait(false);
+                    // Continues on the main thread, because the shutdown notifies the main page.
+                    var result = await DisplayAlertHelper.DisplayAlert(Current.MainPage, alertData).ConfigureAwait(true);
                     if (!result)
                     {
                         return;
                     }
 
-                    var applicationService = Container.Current.Resolve<IApplicationService>();
-                    applicationService.OpenStorefront(command.StoreUrl);
-
-                    Messaging.Send(new KillApplicationProcessCommand());
+                    await ShutDownApplication(() =>
+                    {
+                        var applicationService = Container.Current.Resolve<IApplicationService>();
+                        applicationService.OpenStorefront(command.StoreUrl);
+                    }).ConfigureAwait(true);
                 }
                 catch (Exception e)
                 {
@@ -472,11 +502,70 @@
         void KillApplication(KillApplicationMessage message)
         {
             // Kill requests from pages that do not implement IApplicationKillerPage are ignored.
-            // Allowed requests run cleanup before the process-kill command.
+            // Allowed requests start a shutdown, which is not awaited because it logs its own
+            // failures.
             if (message.RequestingPage is IApplicationKillerPage)
             {
+                _ = ShutDownApplication();
+            }
+        }
+
+        /// <summary>
+        /// The single way to end the process. It waits for a running workflow store conversion,
+        /// runs the optional step, cleans up and then sends the process-kill command. Without a
+        /// running conversion all of this happens before the method returns. Only one shutdown
+        /// runs at a time, and further calls return at once. If a step throws, the exception is
+        /// logged, the app stays open and a later request can try again.
+        /// </summary>
+        /// <param name="beforeCleanup">
+        /// Runs after the wait, while the app is still in front, and before the main page is told
+        /// that it is being left.
+        /// </param>
+        async Task ShutDownApplication(Action beforeCleanup = null)
+        {
+            if (Interlocked.Exchange(ref _shutdownInProgress, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Returns to the caller's context, because the cleanup calls into a page.
+                await WaitForWorkflowConversion().ConfigureAwait(true);
+
+                beforeCleanup?.Invoke();
+
                 DoApplicationCleanup();
                 Messaging.Send(new KillApplicationProcessCommand());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _shutdownInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Completes when the conversion has ended or the time limit has passed, whichever comes
+        /// first. It never blocks the calling thread.
+        /// </summary>
+        async Task WaitForWorkflowConversion()
+        {
+            if (_workflowConversion.IsCompleted)
+            {
+                return;
+            }
+
+            Logger.LogInfo("Shutdown is waiting for the workflow store conversion");
+
+            var timeout = Task.Delay(WorkflowConversionShutdownTimeout);
+            var finished = await Task.WhenAny(_workflowConversion, timeout).ConfigureAwait(false);
+            if (finished == timeout)
+            {
+                Logger.LogInfo($"Workflow store conversion still running, closing anyway [Waited:{WorkflowConversionShutdownTimeout}]");
             }
         }
 
